InfiniteScrollingBehavior only asks for the next page once the very last item of the list appears, so a user who scrolls steadily always reaches the bottom and has to wait there for the load. Please let a page choose, through a bindable PreloadCount property, how many items before the last one may already trigger the load. The default of 0 must keep today's behaviour, and negative values should be refused. With a positive count, scrolling through those last items must not request further pages while the first request for the same source is still running.

The handler fetches the last element of the items source and compares the appearing item with it. If they are not equal, it returns. So the earliest moment at which a page can be requested is the moment the user is already looking at the end of the list. Whatever time LoadMoreAsync takes is then spent with nothing further to scroll to. The delay comes from that single comparison, not from the loader, so this behaviour is the right place to address it.

What is needed is a distance from the end. I add it as a bindable int, PreloadCount, next to PageSize, because a page that binds its page size will want to set or bind this the same way. It counts the items that may still follow the appearing one, so 0 means the last item only, which is exactly the present condition. The billing history page sets AddItemsAfterLoading and binds PageSize and CurrentPage, nothing else, so it gets the default and keeps loading when it does now. A negative distance has no meaning and would silently stop all loading, so the property's validation refuses it.

I considered deriving the distance from PageSize, say a quarter of it, which would need no new property. That would change the timing for every existing list without anyone asking, and the right distance depends on row height and on how slow the load is, not on the page size. An explicit setting with a neutral default is the safer choice.

Take a source of twenty items with CurrentPage 1 and PageSize 20. Today the fifteenth item appears, is compared with the twentieth, and nothing happens; only the twentieth raises CurrentPage to 2 and calls LoadMoreAsync with 2 and 20. With PreloadCount 5, the check looks at the last item and the five before it, so the fifteenth item, which has five after it, matches and makes that same call. The fourteenth has six after it and still does nothing. With PreloadCount 0 only one element is inspected, the twentieth, and the result is the present one.

Widening the trigger creates a problem that a single trigger item mostly hides. The items from the fifteenth to the twentieth all qualify, and they appear one after another while the first load is probably still running. The existing check on IsLoadingMore only helps when the source implements IInfiniteScrollLoading, and that interface is optional here. Without it, one sweep through those six items could request pages 2 to 7. So the behaviour has to remember its own running request whenever PreloadCount is positive.

I remember the loader itself rather than a plain boolean. If the page replaces the items source while an old load is still running, a boolean would block the new list until the old request ends; comparing references lets the new source load at once. The finally block clears the reference only if it still belongs to the loader that finished, so an old request cannot wipe out the mark of a newer one. It also runs when LoadMoreAsync throws, so a failed load does not leave the behaviour stuck. The exception itself still leaves the handler as it does now. I apply this guard only when PreloadCount is above 0, because with the default a second appearance of the last item during a load is not held back today, and that should not change unasked.

To look at several items from the end I want indexed access. When the source is an IList I walk backwards from its end, which also avoids enumerating the whole source for each appearing item. Otherwise I copy it into a list first; that source is run through in full today as well. An empty source matches nothing, a list shorter than the count is bounded by its own length, and a null item never matches, so a null at the end still triggers nothing.

Matching stays by Equals, as now. If rows can be equal to one another, an earlier duplicate of one of the final items also triggers the load, and a larger count makes that a little more likely. I accept this, since the present comparison has the same property. A loader that returns an empty page yet keeps reporting CanLoadMore can also be asked again by each following item; ending that is up to the loader.

Tests should pin down the default first: with twenty items, the nineteenth requests nothing and the twentieth requests page 2. With PreloadCount 5, the fourteenth requests nothing and the fifteenth requests page 2. With a loader that lacks IInfiniteScrollLoading and a task held open, the sixteenth to twentieth must add no call, and after a failed load a matching item must be able to request again. Swapping the source during a held load, and a source that is not an IList, deserve one case each.

@@ -1,6 +1,7 @@
 /*
- * Loads the next page of a ListView when the user scrolls to its end. On attach it subscribes to
- * ItemAppearing, and each appearing item is checked against the last item of the items source.
+ * Loads the next page of a ListView when the user scrolls to its end, or close to it if
+ * PreloadCount is set. On attach it subscribes to ItemAppearing, and each appearing item is checked
+ * against the last item of the items source and the PreloadCount items before it.
  * Nothing is loaded unless that source implements IInfiniteScrollLoader and reports CanLoadMore,
  * or while it reports a load in progress. For example, with CurrentPage 1, PageSize 20 and the
  * twentieth item appearing, it calls LoadMoreAsync(2, 20, AddItemsAfterLoading).
@@ -13,13 +14,18 @@
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// When the list shows its last item and its items source can load more (IInfiniteScrollLoader),
-    /// asks it for the next page of PageSize items.
+    /// When the list shows its last item, or one of the PreloadCount items before it, and its items
+    /// source can load more (IInfiniteScrollLoader), asks it for the next page of PageSize items.
     /// </summary>
     public class InfiniteScrollingBehavior : BehaviorBase<ListView>
     {
         public static readonly BindableProperty AddItemsAfterLoadingProperty = BindableProperty.Create(nameof(AddItemsAfterLoading), typeof(bool), typeof(InfiniteScrollingBehavior), false);
         public static readonly BindableProperty PageSizeProperty = BindableProperty.Create(nameof(PageSize), typeof(int), typeof(InfiniteScrollingBehavior), 20);
+        /// <summary>
+        /// How many items may still follow the appearing one when the next page is requested. With
+        /// 0, the default, only the last item triggers a load. Negative values are not valid.
+        /// </summary>
+        public static readonly BindableProperty PreloadCountProperty = BindableProperty.Create(nameof(PreloadCount), typeof(int), typeof(InfiniteScrollingBehavior), 0, validateValue: (bindable, value) => (int)value >= 0);
         /// <summary>
         /// TwoWay, so a view model can read the page that was loaded last and reset it to 1 when
         /// the list starts over.
@@ -36,6 +42,12 @@
         {
             get => (int)GetValue(PageSizeProperty);
             set => SetValue(PageSizeProperty, value);
+        }
+
+        public int PreloadCount
+        {
+            get => (int)GetValue(PreloadCountProperty);
+            set => SetValue(PreloadCountProperty, value);
         }
 
         public int CurrentPage
@@ -56,6 +68,22 @@
             base.OnDetachingFrom(bindable);
         }
 
+        // The loader whose request is still running, or null.
+        IInfiniteScrollLoader pendingLoader;
+
+        // True when item equals the last element of items or one of the preloadCount before it.
+        static bool IsNearEnd(IList items, object item, int preloadCount)
+        {
+            if (item == null)
+                return false;
+            for (var after = 0; after <= preloadCount && after < items.Count; after++)
+            {
+                if (Equals(item, items[items.Count - 1 - after]))
+                    return true;
+            }
+            return false;
+        }
+
         async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // The items source itself is both the loader and the list of items.
@@ -63,15 +91,28 @@
                 return;
             if (loader is IInfiniteScrollLoading loading && loading.IsLoadingMore)
                 return;
-            // The whole source is enumerated on every appearing item to find its last element; an
-            // empty list yields null and loads nothing.
-            var last = ((IEnumerable)loader).Cast<object>().LastOrDefault();
-            if (last == null || !Equals(e.Item, last))
+            // With a preload count several items in a row can trigger a load, so only one request
+            // per source may run at a time.
+            if (PreloadCount > 0 && ReferenceEquals(pendingLoader, loader))
                 return;
-            // The page number is raised before the load, so the number passed is the page being
-            // requested.
-            CurrentPage++;
-            await loader.LoadMoreAsync(CurrentPage, PageSize, AddItemsAfterLoading);
+            // Only a source that is not an IList has to be enumerated to reach its last elements.
+            var items = loader as IList ?? ((IEnumerable)loader).Cast<object>().ToList();
+            if (!IsNearEnd(items, e.Item, PreloadCount))
+                return;
+            pendingLoader = loader;
+            try
+            {
+                // The page number is raised before the load, so the number passed is the page being
+                // requested.
+                CurrentPage++;
+                await loader.LoadMoreAsync(CurrentPage, PageSize, AddItemsAfterLoading);
+            }
+            finally
+            {
+                // The items source may have been replaced and a newer request started meanwhile.
+                if (ReferenceEquals(pendingLoader, loader))
+                    pendingLoader = null;
+            }
         }
     }
 }
